The free-text shelf list only accepts individual numbers. A user who wants a few separate runs of shelves, for example 10 to 15 plus 40 to 42 plus shelf 7, has to either type every number or send several range batches. Typing "10-15" in the list is rejected as an invalid shelf number. The list should also accept inclusive ranges written as start-end, mixed freely with single numbers. It should keep today's separators, de-duplication, ordering and the 1 000-shelf limit. A wide range must never be expanded beyond that limit.

Today the "list" branch of Read replaces commas and semicolons with spaces, splits on whitespace, and maps every entry through ReadNumber. It then applies Distinct and checks the count. ReadNumber accepts only one to six ASCII digits, so an entry like "10-15" fails the digit check and the user sees "Введите номера полок от 1 до 999 999." The "range" mode covers a single run, but there is no way to request several runs, or runs plus loose numbers, in one batch. The list is the natural place for that, because it is already free text.

I will keep ReadNumber as the only place that validates a number. A list entry is split at its first '-'. Both sides go through ReadNumber, so "-5", "5-" and "1-2-3" are all rejected with the same message as any other malformed number: the empty left side, the empty right side and the leftover "2-3" all fail the digit check. An inverted range such as "9-3" reuses the range mode's wording, "Конец диапазона должен быть не меньше начала." Ranges must be written without spaces. "10 - 15" splits into three entries, and the lone "-" is rejected as a bad number. I accept that rather than inventing a second tokenizer.

The important edge is size. The 12 000-character cap bounds the text, but no longer the work: "1-999999" is eight characters. If I expanded each range into a sequence and kept Distinct followed by a count check at the end, a short string could materialise close to a million ints before being rejected. Instead, a small helper walks each range number by number. It adds each number to a List only when a HashSet has not seen it yet, and throws "Выберите до 1 000 полок за раз." as soon as the list holds more than MaxNumbers entries. The set never holds more than MaxNumbers + 1 values, so a range in which every value is already seen is at most MaxNumbers wide. Every entry therefore costs at most about two thousand steps, however it is written. Since end is at most 999999, the loop counter cannot overflow.

The List-plus-HashSet pair gives the same first-occurrence order that Distinct gave, so "5, 05" still yields a single 5, and "3-6, 4" yields 3, 4, 5, 6. The count limit still counts distinct shelves. The empty-list check moves onto the collected list with its message unchanged. The separate count check after it goes away, because the helper now enforces the limit while collecting. The output shape is unchanged: the decimal strings for Numbers, the paper and the copies. Callers that build a batch from the parsed request, or that only take .Numbers for range mode, therefore see nothing different except for the newly accepted entries.

There is one behaviour difference beyond the feature itself. The check now fails early, so the order of errors can change. Previously a list of 1 001 valid numbers followed by "abc" reported the bad-number message, because every entry was parsed before counting. Now the count message fires at the 1 001st distinct shelf, before "abc" is reached. Both inputs are still rejected, and only the wording of the rejection differs. That is the price of not expanding wide ranges.

Concrete examples follow. The list "7; 10-12, 11" currently throws the bad-number message at "10-12". With the new parsing it gives Numbers "7", "10", "11", "12". The list "1-999999" currently throws the same bad-number message. It now throws the 1 000-shelf message after collecting 1 001 values, without building the rest. The list "1-1000" is accepted as exactly 1 000 shelves, which matches range mode, where 1..1000 passes and 1..1001 does not.

Tests should cover these cases: a mixed list keeps order and removes duplicates across ranges and single numbers; "1-1000" passes while "1-1001" and "1-500 501-1001" fail with the count message; "9-3" gives the inverted-range message; "-5", "5-", "1-2-3" and "0-3" give the bad-number message. They should also check that plain lists and range mode behave exactly as before. Finally, the header and list comments need to describe range entries and the early limit.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON batch request into a checked list of shelf numbers, a paper name and a copy count
  * for label printing. The shelves come either from a "range" (start and end) or from a free-text
- * "list". Each number is parsed by ReadNumber and sent back as a plain decimal string. Bad input
+ * "list". A list entry is a single number or an inclusive range such as "10-15". Each number is
+ * parsed by ReadNumber and sent back as a plain decimal string. Bad input
  * of any kind throws ArgumentException with a user-facing message.
  */
 using System.Globalization;
@@ -23,6 +24,30 @@
             !int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number < 1)
             throw new ArgumentException("Введите номера полок от 1 до 999 999.");
         return number;
+    }
+    /// <summary>
+    /// Reads one list entry into the ordered, de-duplicated output. An entry is either a single
+    /// number or an inclusive range "start-end" written without spaces. The count limit is checked
+    /// as each new shelf is collected, so a wide range such as "1-999999" is never expanded past it.
+    /// </summary>
+    private static void AddListEntry(string entry, List<int> numbers, HashSet<int> seen)
+    {
+        var dash = entry.IndexOf('-');
+        int start, end;
+        if (dash < 0)
+            start = end = ReadNumber(entry);
+        else
+        {
+            start = ReadNumber(entry[..dash]);
+            end = ReadNumber(entry[(dash + 1)..]);
+            if (end < start) throw new ArgumentException("Конец диапазона должен быть не меньше начала.");
+        }
+        for (var n = start; n <= end; n++)
+        {
+            if (!seen.Add(n)) continue;
+            numbers.Add(n);
+            if (numbers.Count > MaxNumbers) throw new ArgumentException("Выберите до 1 000 полок за раз.");
+        }
     }
     internal static ShelfBatchRequest Read(JsonElement root)
     {
@@ -49,15 +74,18 @@
                 break;
             case "list":
                 var list = ReadText("list");
-                // The length cap bounds the work before splitting.
+                // The length cap bounds the text before splitting; AddListEntry bounds range expansion.
                 if (list.Length > 12000) throw new ArgumentException("Список слишком длинный. Выберите до 1 000 полок за раз.");
-                // Commas, semicolons and any whitespace all separate entries. Distinct keeps the
-                // first occurrence in order, so "5, 05" yields a single 5, and the count limit
-                // applies after this de-duplication.
-                numbers = list.Replace(',', ' ').Replace(';', ' ')
-                    .Split(null as char[], StringSplitOptions.RemoveEmptyEntries).Select(ReadNumber).Distinct().ToArray();
-                if (numbers.Length == 0) throw new ArgumentException("Добавьте номера полок в список.");
-                if (numbers.Length > MaxNumbers) throw new ArgumentException("Выберите до 1 000 полок за раз.");
+                // Commas, semicolons and any whitespace all separate entries, and an entry may be a
+                // single number or a range such as "10-15". The first occurrence of each shelf keeps
+                // its place, so "5, 05" yields a single 5 and "3-6, 4" repeats nothing; the count
+                // limit applies to these de-duplicated shelves and stops collection early.
+                var listed = new List<int>();
+                var seen = new HashSet<int>();
+                foreach (var entry in list.Replace(',', ' ').Replace(';', ' ').Split(null as char[], StringSplitOptions.RemoveEmptyEntries))
+                    AddListEntry(entry, listed, seen);
+                if (listed.Count == 0) throw new ArgumentException("Добавьте номера полок в список.");
+                numbers = listed.ToArray();
                 break;
             default: throw new ArgumentException("Выберите диапазон или список полок.");
         }
